The first-charge gift panel handles bad data poorly. An empty reply to the gift query leaves the waiting prompt up, and an empty claim reply throws. A null entry in the reward list silently drops every reward after it, and a hero reward whose icon is missing loses its level, values and name as well. The console is no help: ordinary rewards are logged as errors, while real faults don't say which hero or flag is involved. Make the panel recover from these cases, show what it can, and log only genuine problems, with useful detail.

The common thread is that this panel treats incomplete data as a reason to stop quietly, while its loudest console output comes from rewards that are perfectly fine. I want each failure to leave the panel usable and to produce a line that tells a maintainer what was wrong. The messages should carry the values already at hand, such as the hero number, instead of a bare object.

The query handler is the worst case for a player. Its first condition combines two different situations: a message that is not 41024, and a 41024 message whose args is null. Both return before HideConnectToServer runs. For a foreign message that is right, but for an empty reply it means the answer has arrived and the waiting prompt stays up. With messageId 41024 and args null, the present lines return with the prompt untouched. I separate the two conditions, so the same input hides the prompt, logs an error naming 41024 and then returns.

The claim handler fails the other way round. It hides the prompt first, which is good, but then casts args and calls getResult on the outcome, so a null args becomes a null reference exception inside a message callback. A check between the hide and the cast is enough. I do not mark the reward as claimed in that case, because an empty reply says nothing about whether the claim succeeded. The button state stays as it is and the player can try again.

I considered showing the player an error for these empty replies too. The prompt manager's Error call takes a result code here, and an empty reply has no code to pass. Inventing a number would risk displaying an unrelated message, so I keep to hiding the prompt and logging.

In the reward loop, a null child triggers a break. Given three entries with the second one null, the present lines show only the first reward and say nothing, so the player sees a smaller gift than the server described. Skipping the bad entry shows the first and third and logs that the list held an empty entry, together with the total of 3. The total makes it possible to compare what was sent with what appears. Abandoning the whole list would be stricter, but it would hide valid rewards for no gain.

SetInfo has a subtler loss. The start level, the two computed values and the name depend only on heroData, yet they are written after the icon work, and a null prefab returns before reaching them. Suppose hero 1001 has data but no icon prefab: today the log receives a null object with no hero number, and the labels keep whatever the clone carried. If I fill the labels straight after strHeroNo is stored, the same hero shows its level, values and name, the placeholder icon is left alone, and the log names 1001 and the atlas name that came back.

Moving the label block is preferable to writing it a second time inside the null branch, since two copies would drift apart. The move should be invisible for a healthy hero, because the label values come from heroData and the property calculation, neither of which uses the icon. I do assume that the icon's own SetData leaves this item's labels alone, which is probably so and worth a quick look in the running panel.

When the hero data itself is missing there is nothing to fill, so the early return stays. The message does change: it currently goes out as an ordinary log line without a number, and it becomes an error that includes re.getNo(). In the opposite direction, the two LogError calls that print every reward type and every finished hero's labels go away. They report success at error level and would bury the messages that matter.

The flag switch ignores any value it does not know. Leaving the button and m_nType alone is a reasonable fallback, so I keep it, but a flag of 3 currently leaves no trace at all. A default branch that logs the value solves that. I use a warning instead of an error because the panel still works, and because the method may run on repeated role updates, so the line can recur.

Nothing changes for code that opens the panel: the city controller switches to it by type, and no public field or signature is affected. Tests should pin down the empty 41024 reply hiding the prompt, the empty claim reply neither throwing nor altering m_nType, a null in the middle of the list keeping the later rewards, and a hero without a prefab still getting its four labels. A normal hero reward should log no errors from this panel.

@@ -142,12 +142,19 @@
 
     private void ServerFirstBuyGiftRespInfo(int messageId, object args)
     {
-        if (messageId != 41024 || args == null)
-        {
-            return;
-        }
-
+        if (messageId != 41024)
+        {
+            return;
+        }
+
+        // The reply has arrived, so the waiting prompt is hidden even when the reply turns out to
+        // be empty.
         PromptManager.Instance.HideConnectToServer();
+        if (args == null)
+        {
+            Debug.LogError("首充礼包: 查询返回数据为空, 协议号 " + messageId);
+            return;
+        }
         FirstChargeQueryResp sPlayer = (FirstChargeQueryResp)args;
 
         int result = sPlayer.getResult();
@@ -178,9 +185,12 @@
         //设置信息
         foreach (object child in sPlayer.getRewardList())
         {
-            // A null entry ends the loop, so rewards after it are not shown.
+            // A null entry is logged and skipped, so the rewards after it are still shown.
             if (child == null)
-                break;
+            {
+                Debug.LogError("首充礼包: 奖励列表中有空数据, 奖励总数 " + nchild);
+                continue;
+            }
 
             FirstChargeQueryRe data = (FirstChargeQueryRe)child;
             GameObject itemNode = Instantiate(m_ItemClone) as GameObject;
@@ -202,26 +212,34 @@
     /// Only hero rewards get details; other types keep what the clone shows. The hero's icon prefab
     /// is placed into the placeholder icon's parent at the placeholder's position, the placeholder
     /// is hidden, and the labels get the start level, the two values computed for that level and
-    /// the localized name.
+    /// the localized name. A missing icon prefab is logged and leaves the placeholder icon as it is
+    /// beside the filled labels; a hero number without hero data is logged and leaves the whole
+    /// clone as it is.
     /// </summary>
     private void SetInfo(GiftChargeItemCtl itemContorl, FirstChargeQueryRe re)
     {
-        Debug.LogError(re.getChuType());
         if (re.getChuType() == REWARD_HERO)
         {
             HeroItemData heroData = XMLManager.getInstance().HeroXmlVOClass.GetHeroItemData(re.getNo().ToString());
             if (heroData == null)
             {
-                Debug.Log("未找到英雄");
+                Debug.LogError("首充礼包: 未找到英雄 " + re.getNo());
                 return;
             }
             strHeroNo = heroData.no.ToString();
+            // The labels need only the hero data, so they are filled before the icon is looked up.
+            int[] resultPro = new int[2];
+            XMLManager.Instance.HeroXmlVOClass.CalcaulatePropertiesByLevel(heroData.no, heroData.startLevel, out resultPro);
+            itemContorl.LabAtt.text = heroData.startLevel.ToString();
+            itemContorl.LabHp.text = resultPro[0].ToString();
+            itemContorl.LabGuid.text = resultPro[1].ToString();
+            itemContorl.LabHeroName.text = LocalizationManager.Instance.GetLocText(heroData.name);
             UnityEngine.Object prefab = null;
             string atlasName = string.Empty;
             MainCityPreloadManager.Instance.GetIconPrefabByHeroNo(heroData.no, 1, ref prefab, ref atlasName);
             if (prefab == null)
             {
-                Debug.LogError(prefab);
+                Debug.LogError("首充礼包: 未找到英雄图标 " + heroData.no + ", 图集 " + atlasName);
                 return;
             }
             GameObject icon = Instantiate(prefab) as GameObject;
@@ -235,13 +253,6 @@
             icon.transform.localPosition = new Vector3(icon.transform.localPosition.x + 20, icon.transform.localPosition.y - 100f, icon.transform.localPosition.z);
             prefab = null;
             itemContorl.icon.gameObject.SetActive(false);
-            int[] resultPro = new int[2];
-            XMLManager.Instance.HeroXmlVOClass.CalcaulatePropertiesByLevel(heroData.no, heroData.startLevel, out resultPro);
-            itemContorl.LabAtt.text = heroData.startLevel.ToString();
-            itemContorl.LabHp.text = resultPro[0].ToString();
-            itemContorl.LabGuid.text = resultPro[1].ToString();
-            itemContorl.LabHeroName.text = LocalizationManager.Instance.GetLocText(heroData.name);
-            Debug.LogError(itemContorl.LabAtt.text + "," + itemContorl.LabHp.text + "," + itemContorl.LabGuid.text + "," + itemContorl.LabHeroName.text);
         }
     }
     //刷新数据
@@ -285,12 +296,22 @@
                 m_LabEnterBtn.text = LocalizationManager.Instance.GetLocText("4-65-5");
                 m_nType = 2;
                 break;
+            default:
+                Debug.LogWarning("首充礼包: 未知的首充标记 " + FirstChargeFlag);
+                break;
         }
     }
     //领取奖励
     private void FirstChargeRewardResp(int messageId, object args)
     {
         PromptManager.Instance.HideConnectToServer();
+        // An empty reply does not say whether the claim succeeded, so the button state is kept and
+        // the player can try again.
+        if (args == null)
+        {
+            Debug.LogError("首充礼包: 领取返回数据为空, 协议号 " + messageId);
+            return;
+        }
         FirstChargeRewardResp result = (FirstChargeRewardResp)args;
         int res = result.getResult();
         if (res != 1)
